The precision view spreads its results over nine separate text boxes, so putting a fix's precision into a report or spreadsheet means copying each box by hand while the numbers keep changing. Give the view a right-click menu entry that copies everything shown in one go, as plain text with one caption and value per line, tab separated, together with the selected units and probability. Empty fields should be left out, and the entry should be unavailable when there are no values. A busy clipboard should give a message, not a crash. Code should be able to read the same text.

The view holds the dilution values, the three coordinate precisions and the error ellipse figures in individual text boxes, with the units and the probability in combo boxes. Its own code wires events in the constructor, forwards them to listeners and hands single control values back and forth. Nothing in that wiring treats the shown numbers as one set, so a user who wants them elsewhere has to select and copy box by box.

That is slow, and it is also slightly wrong. The boxes are probably refreshed as new positions arrive, so an HDOP copied now and a northing precision copied some seconds later may belong to different fixes. A single copy that reads every box in one pass on the user interface thread gives figures that were on screen together. That is the real gain, more than the saved clicks.

I build the text from what the controls display. The alternative is to ask the presenter for the underlying numbers through a new event on the view interface. That would drag formatting and unit conversion into a second place, and the pasted numbers could then disagree with the screen. Here the user asks to copy what is visible, and the view already owns exactly that, so the work belongs in this class and the interface can stay as it is.

The text itself comes from a public method, GetPrecisionSummary, separate from the clipboard work. The menu handler and the enabling of the menu entry both use it, so there is only one definition of what counts as something to copy. It also means the content can be checked from code without touching the real clipboard, which is shared by the whole desktop and unpleasant to rely on in a test.

Each line is a caption, a tab and the value. A tab pastes into two spreadsheet columns and still reads well in a mail or a log. Suppose the HDOP box shows 0.8, the VDOP box shows 1.2 and the other value boxes are blank. Today the only way out is two separate copies, with no captions and no units attached. With the new method the text starts with "HDOP", a tab and "0.8" on one line, then "VDOP", a tab and "1.2" on the next, followed by the selected units and probability.

Blank boxes are skipped rather than written as a caption with nothing after it. In AppendValue a value is trimmed first, so a box holding only spaces counts as blank too. A combo box with no selection normally has empty text and drops out by the same rule, which avoids a special case for a selected index of -1.

The units and probability need a little more care. The combo boxes probably always have a selection, so if they counted as values the text would never be empty and the menu entry would always be available. I therefore add the nine measured values first and return straight away if none of them produced a line. For a view where every value box is blank and the latitude units are selected, the result is an empty string, not a lone units line.

The units are written under their own captions, "Latitude units" and "Longitude units", instead of being appended to particular numbers. Which selection governs the altitude or the ellipse axes is decided outside this class, and guessing it here could attach a wrong unit to a figure. The scale labels around the ellipse drawing stay out as well, because they only mean something next to the picture.

The menu entry is enabled or disabled in the Opening handler, so the state is worked out each time the menu appears and no refresh path has to keep it current. Values may still change while the menu is open. The click handler reads the text afresh, so it copies what is shown at the click, and if everything has been cleared in the meantime it returns and leaves the clipboard alone.

The clipboard can be held by another program for a moment, and the framework reports that with an ExternalException. I use the SetDataObject overload that retries, with five retries at 100 milliseconds, which holds the window for about half a second at worst. If it still fails, a warning box says so and the user can try again. I catch only that exception type, so a genuine programming mistake still surfaces. Asking for the data to persist keeps the text available after the program is closed.

The menu is set as the ContextMenuStrip of the view itself. Right-clicking the background, a label or the ellipse panel should reach it, because controls without their own menu pass the request to their parent. Text boxes keep their standard edit menu, which I want, since copying a single number from it is still useful. It remains to be checked that the base control does not already assign a context menu, because this assignment would replace it.

A context menu is a component of its own and not a child control, so disposing the view does not dispose it. The view already handles its Disposed event in order to forward ControlDisposed, and that is the natural place to release the menu. I do it after the forwarding, so listeners hear about the disposal first, as they do now. Disposing the strip also disposes its single entry, so the item needs no separate call.

The menu is created in the constructor after the existing subscriptions and before ControlLoaded is raised, so the view is complete by the time any listener reacts. The order of the existing wiring does not change. MainFormPresenter creates the view with the parameterless constructor and attaches to buttonCloseClick; both work as before, because no existing member changes its name or signature.

Tests should pin down the text rather than the menu's looks. Setting textBoxPrecisionHDOP_Text to 0.8 and blanking the other value boxes should give a first line of "HDOP", tab, "0.8" and no "VDOP" line. Blanking all nine should give an empty string whatever the combo boxes hold. A value with surrounding spaces should come out trimmed. Opening the menu in the filled and the blank state should show the entry enabled and disabled respectively. The presenter may rewrite some boxes once the view is shown, so such a test is best run on a view that is receiving no positions.

@@ -1,13 +1,30 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PM3
 {
 	/// <summary>
 	/// Fully inherit form PrecisionControl and implement the interface IPrecisionControlView.
+	/// Also offers a context menu that copies the displayed values to the clipboard.
     /// </summary>
     public class PrecisionControlView : PrecisionControl, IPrecisionControlView
 	{
+		#region "Fields"
+		/// <summary>
+		/// Context menu of this view. It is not a child control, so it has to be disposed
+		/// together with the view.
+		/// </summary>
+		private ContextMenuStrip contextMenuPrecision;
+
+		/// <summary>
+		/// Menu entry that copies the displayed values to the clipboard.
+		/// </summary>
+		private ToolStripMenuItem menuItemCopyValues;
+		#endregion
+
 		#region "Constructor"
 		/// <summary>
 		/// Constructor
@@ -28,6 +45,8 @@
 			comboBoxPrecisionUnitsLatitude.SelectedIndexChanged += new EventHandler(comboBoxPrecisionUnitsLatitude_SelectedIndexChanged);
 			comboBoxPrecisionUnitsLongitude.SelectedIndexChanged += new EventHandler(comboBoxPrecisionUnitsLongitude_SelectedIndexChanged);
 			comboBoxPrecisionProbability.SelectedIndexChanged += new EventHandler(comboBoxPrecisionProbability_SelectedIndexChanged);
+			CreateContextMenu();
+
 			// This is raised from inside the constructor, so only handlers attached during
 			// construction see it. That includes any the presenter attached when it was created
 			// above. A subscriber added after `new PrecisionControlView()` returns never receives
@@ -84,6 +103,9 @@
         {
             if (this.ControlDisposed != null)
                 this.ControlDisposed(sender, e);
+
+            // Disposing the menu also disposes its entry.
+            this.contextMenuPrecision.Dispose();
         }
 
         /// <summary>
@@ -96,6 +118,37 @@
                 this.buttonCloseClick (sender, e);
         }
 
+		/// <summary>
+		/// The entry is available only while there is at least one value to copy.
+		/// </summary>
+		private void contextMenuPrecision_Opening(object sender, CancelEventArgs e)
+		{
+			this.menuItemCopyValues.Enabled = GetPrecisionSummary().Length > 0;
+		}
+
+		/// <summary>
+		/// Copies the values as they are displayed at the moment of the click.
+		/// </summary>
+		private void menuItemCopyValues_Click(object sender, EventArgs e)
+		{
+			// The values may have been cleared while the menu was open.
+			string summary = GetPrecisionSummary();
+			if (summary.Length == 0)
+				return;
+
+			try
+			{
+				// Another application can hold the clipboard for a moment, so retry briefly.
+				Clipboard.SetDataObject(summary, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this,
+					"The precision values could not be copied. Another application may be using the clipboard.",
+					"Copy values", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void comboBoxPrecisionProbability_SelectedIndexChanged(Object sender, EventArgs e)
 		{
 			if(this.comboBoxPrecisionProbabilitySelectedIndexChanged != null)
@@ -124,6 +177,72 @@
 				this.panelPrecisionErrorEllipsePaint(sender, e);
 		}
 
+		#endregion
+
+		#region "Copy of the displayed values"
+		/// <summary>
+		/// Returns the displayed precision values as plain text.
+		/// </summary>
+		/// <remarks>
+		/// Each line holds a caption and a value separated by a tab, so the text pastes into two
+		/// spreadsheet columns. Empty fields are left out.
+		/// </remarks>
+		/// <returns>The text, or an empty string when no precision value is displayed.</returns>
+		public string GetPrecisionSummary()
+		{
+			StringBuilder summary = new StringBuilder();
+
+			AppendValue(summary, "HDOP", this.textBoxPrecisionHDOP.Text);
+			AppendValue(summary, "VDOP", this.textBoxPrecisionVDOP.Text);
+			AppendValue(summary, "PDOP", this.textBoxPrecisionPDOP.Text);
+			AppendValue(summary, "Northing precision", this.textBoxNorthingPrecision.Text);
+			AppendValue(summary, "Easting precision", this.textBoxEastingPrecision.Text);
+			AppendValue(summary, "Altitude precision", this.textBoxAltitudePrecision.Text);
+			AppendValue(summary, "Error ellipse A", this.textBoxErrorEllipseA.Text);
+			AppendValue(summary, "Error ellipse B", this.textBoxErrorEllipseB.Text);
+			AppendValue(summary, "Error ellipse azimuth", this.textBoxErrorEllipseAzimuth.Text);
+
+			// Units and probability mean nothing without a value they apply to.
+			if (summary.Length == 0)
+				return string.Empty;
+
+			AppendValue(summary, "Latitude units", this.comboBoxPrecisionUnitsLatitude.Text);
+			AppendValue(summary, "Longitude units", this.comboBoxPrecisionUnitsLongitude.Text);
+			AppendValue(summary, "Probability", this.comboBoxPrecisionProbability.Text);
+
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Adds one line to the summary, unless the value is blank.
+		/// </summary>
+		private static void AppendValue(StringBuilder summary, string caption, string value)
+		{
+			string trimmedValue = value.Trim();
+			if (trimmedValue.Length == 0)
+				return;
+
+			summary.Append(caption);
+			summary.Append('\t');
+			summary.Append(trimmedValue);
+			summary.Append(Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Creates the context menu and attaches it to this view. The text boxes keep their own
+		/// standard edit menu.
+		/// </summary>
+		private void CreateContextMenu()
+		{
+			this.menuItemCopyValues = new ToolStripMenuItem("Copy values");
+			this.menuItemCopyValues.Click += new EventHandler(menuItemCopyValues_Click);
+
+			this.contextMenuPrecision = new ContextMenuStrip();
+			this.contextMenuPrecision.Items.Add(this.menuItemCopyValues);
+			this.contextMenuPrecision.Opening += new CancelEventHandler(contextMenuPrecision_Opening);
+
+			this.ContextMenuStrip = this.contextMenuPrecision;
+		}
 		#endregion
 
 		#region "Interface features"
